The host key checks in the backup configuration tests leave real gaps. The header promises that a wrong or missing host key fails before anything happens on the server, yet deleting, the one operation that destroys data, is never tried against a refused key. Importing is only tried with no fingerprint at all, never with a wrong one, and its exception is not checked for the server's key. A delete that skipped host key verification, or an import that accepted any fingerprint, would pass the whole suite. The tests should cover these cases and prove that a refused delete leaves existing files intact.

Today `WrongOrUnknownHostKeyFailsWithTheServersKey` builds two URLs for the "wrong" folder. One carries a made-up SHA256 fingerprint and the other carries none. It expects `PushBackupConfig.UploadAsync` to throw `HostKeyException` for both, and it checks `ReportedHostKey` against `sshd.Fingerprint` for the unknown case. It also expects `ImportBackupConfigurations.RetrieveAsync` to throw for the unknown URL only. Finally it asserts that the "wrong" folder is still empty. `DeleteBackupConfig` is exercised only in `DeleteRemovesOnlyThatBackupsFile`, and there always with the correct fingerprint that `Target` supplies.

So delete never meets a bad host key. Checking that nothing was created cannot catch a delete that skips verification anyway, because a delete creates nothing. The right observable is that a file which already exists is still there afterwards. That needs a folder holding a config file pushed with the correct key, then delete attempts with the wrong and the unknown key, then a check that the file survived. Import has a smaller gap of the same kind. With a fingerprint that does not match, it is never called, so an import that only rejected a missing fingerprint but accepted any supplied one would go unnoticed.

I do not want to fold the delete case into the existing test. Its closing assertion is that the "wrong" folder has no entries at all. Seeding a file there would force me to weaken that assertion. A separate test in its own folder, "refused", keeps both properties strict. `Target("refused")` already creates the parent folder and gives a correctly fingerprinted URL for seeding the file. I build the wrong and unknown URLs with `sshd.Url` the same way the existing test does.

Both tests need the same bogus fingerprint, so I lift the literal into a private constant, `WrongFingerprint`, with a short doc comment in the style of the other private members. Its value stays exactly as it is. Nothing outside the class can see the constant, so no caller is affected.

In the new test, the push of "/data/STAY.sqlite" with the correct key yields `calbenex-STAY.json` under "refused/backups.configs". The first test's comment already ties the name of "/data/ABCDEF.sqlite" to `calbenex-ABCDEF.json`, so this follows from it. After both refused deletes I check three things. The directory listing must be exactly that one file name. Its text must still equal the serialized export. An import with the correct key must still return that text. The first check catches a delete that removed the file. The second catches one that truncated or rewrote it. The third confirms the server side is still usable, so the earlier throws were not caused by a broken folder.

I also assert `ReportedHostKey` on the unknown-key delete and, in the existing test, on the unknown-key import. The comment there says that with no fingerprint the exception must report the server's own key, and the test's name states that contract. Push already satisfies it. Delete and import probably reach the server through the same connection step, but that still has to be checked. If either fails, the test has found a real inconsistency rather than being too strict. In the existing test I reuse the `error` local for the import, since it is a plain `var` of type `HostKeyException`. I also make the comment say "imports" now that two refused imports run before the emptiness check.

As an example, take the push of "/data/STAY.sqlite" followed by `new DeleteBackupConfig(wrong).DeleteAsync(new Backup("/data/STAY.sqlite"))`, where `wrong` carries `WrongFingerprint`. Under the present tests no such call exists, so a delete that connected without checking the key would remove `calbenex-STAY.json` and everything would stay green. Under the new test that call must throw `HostKeyException`, and the listing must still be `["calbenex-STAY.json"]`. A second example is `new ImportBackupConfigurations(target).RetrieveAsync()` in the "wrong" test with the bogus fingerprint. Today it is never called. Afterwards it must throw, and because it runs before `Assert.Empty`, it must also leave no configs folder behind.

One edge case concerns order. The delete for the absent backup in the other test must not throw, and that is easy to confuse with this case. In the refused case the file exists, and the throw must come from the host key check, not from a missing path. Seeding the file with the correct key first rules out the confusion. The tests share the sshd collection and run one after another. Each works in its own folder, so the new "refused" folder cannot disturb "push", "delete" or "wrong".

The header comment says "The last test checks that a wrong or missing host key fails before anything is created." That becomes false once a second host key test exists and removal is in scope. I reword it to say that the last two tests check failure before anything is created or removed. I place the new test just before the existing host key test so that the sentence stays literally true.

@@ -2,7 +2,8 @@
  * Exercises pushing, importing and deleting backup configuration files against an SSH server
  * fixture shared through the sshd collection, whose tests xUnit runs one after another. Each test
  * works in its own folder under the fixture root and checks the resulting files directly on disk.
- * The last test checks that a wrong or missing host key fails before anything is created.
+ * The last two tests check that a wrong or missing host key fails before anything is created or
+ * removed.
  */
 using Calbenex.Interfaces.BusinessLayer.Entities.Backups;
 using Calbenex.Interfaces.Serialization;
@@ -26,6 +27,11 @@
     {
         public string Serialize(IImportExportBackup value) => JsonConvert.SerializeObject(value);
     }
+
+    /// <summary>
+    /// A well-formed SHA256 fingerprint that the fixture's server never presents.
+    /// </summary>
+    private const string WrongFingerprint = "SHA256:AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA";
 
     /// <summary>
     /// Only the parent folder is created; the backups.configs folder below it is left for the code
@@ -69,19 +75,43 @@
     }
 
     [Fact]
+    public async Task WrongOrUnknownHostKeyRemovesNothing()
+    {
+        var target = Target("refused");
+        var export = new ExportBackup(new Backup("/data/STAY.sqlite"), "Stay");
+        await new PushBackupConfig(target, new Serializer()).UploadAsync(export);
+        var file = Path.Combine(sshd.Root, "refused", "backups.configs", "calbenex-STAY.json");
+
+        // The file was pushed with the server's key. A delete with a wrong fingerprint or with none
+        // must be refused before anything is removed, and the unknown case must report the server's key.
+        var wrong = sshd.Url("refused/backups", WrongFingerprint);
+        var unknown = sshd.Url("refused/backups");
+        await Assert.ThrowsAsync<HostKeyException>(() => new DeleteBackupConfig(wrong).DeleteAsync(new Backup("/data/STAY.sqlite")));
+        var error = await Assert.ThrowsAsync<HostKeyException>(() => new DeleteBackupConfig(unknown).DeleteAsync(new Backup("/data/STAY.sqlite")));
+        Assert.Equal(sshd.Fingerprint, error.ReportedHostKey);
+
+        // The file must still be there with its original text and still be imported with the right key.
+        Assert.Equal(["calbenex-STAY.json"], Directory.GetFiles(Path.Combine(sshd.Root, "refused", "backups.configs")).Select(Path.GetFileName));
+        Assert.Equal(new Serializer().Serialize(export), File.ReadAllText(file));
+        Assert.Equal([File.ReadAllText(file)], await new ImportBackupConfigurations(target).RetrieveAsync());
+    }
+
+    [Fact]
     public async Task WrongOrUnknownHostKeyFailsWithTheServersKey()
     {
         Directory.CreateDirectory(Path.Combine(sshd.Root, "wrong"));
         // A fingerprint other than the server's must be refused. With no fingerprint at all, the
         // exception must report the server's own key.
-        var target = sshd.Url("wrong/backups", "SHA256:AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA");
+        var target = sshd.Url("wrong/backups", WrongFingerprint);
         var unknown = sshd.Url("wrong/backups");
 
         await Assert.ThrowsAsync<HostKeyException>(() => new PushBackupConfig(target, new Serializer()).UploadAsync(new ExportBackup(new Backup("/data/W.sqlite"), "W")));
         var error = await Assert.ThrowsAsync<HostKeyException>(() => new PushBackupConfig(unknown, new Serializer()).UploadAsync(new ExportBackup(new Backup("/data/W.sqlite"), "W")));
         Assert.Equal(sshd.Fingerprint, error.ReportedHostKey);
-        await Assert.ThrowsAsync<HostKeyException>(() => new ImportBackupConfigurations(unknown).RetrieveAsync());
-        // Neither the refused uploads nor the refused import may have created the configs folder.
+        await Assert.ThrowsAsync<HostKeyException>(() => new ImportBackupConfigurations(target).RetrieveAsync());
+        error = await Assert.ThrowsAsync<HostKeyException>(() => new ImportBackupConfigurations(unknown).RetrieveAsync());
+        Assert.Equal(sshd.Fingerprint, error.ReportedHostKey);
+        // Neither the refused uploads nor the refused imports may have created the configs folder.
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(sshd.Root, "wrong")));
     }
 }
